The 2D scaling range parameter spells out each min/max bound by hand. Its three built-in presets are three near-identical blocks that give the same pair of numbers to both axes, and loading from XML repeats the same element-to-number conversion four times. A typo in one of those lines would leave a preset lopsided or an axis wrongly loaded, and it would be easy to miss in review. Please reduce this repetition so that each preset states its pair once and the loading rule lives in one place. Preset values and order, element names, conversion, exceptions and change notifications must stay as they are.

The preset list is built by one long run of statements. For each preset a ParamScalingRange2D is created with Parent set, then Range.Min, Range.Max, RangeY.Min and RangeY.Max are assigned, then the object is added to the list. This happens three times, with 0 and 100, 25 and 75, and -5 and 105. In every block the X pair and the Y pair are the same numbers, so each preset is really described by two values but written with four, and only the summary comment says that the axes are meant to match.

Initialize has a smaller form of the same trouble. Four assignments each call Convert.ToDouble on the Value of an element, and only the target bound and the element name differ. The interesting part of each line, which name goes to which bound, is buried in the conversion around it. If the conversion rule ever has to change, it has to change identically in four places.

For the presets I want a private method that takes one min and one max and returns a finished preset, so the list becomes three calls with one pair each. I name it CreateSquarePreset, because equal axes are the property that the repeated blocks only imply. A loop over an array of pairs would also remove the repetition, but it needs an extra structure just to hold six numbers. Three calls in a list initializer read more directly and keep the order obvious.

For loading I want a small static method, ReadBound, that takes the parent element and the element name and returns the converted number. A helper that reads both bounds of an axis from a suffix such as X or Y would be shorter still, but it would assemble element names out of pieces. Those names belong to a stored format, so I prefer that MinX, MaxX, MinY and MaxY stay as whole literals that a text search finds. I also leave the conversion itself alone: Convert.ToDouble on a string follows the current culture, and switching to an invariant one could change how existing data loads.

I considered a shared method that receives a range object and sets both its bounds. It would save a few more lines, but it would read the Range or RangeY property once per pair where the present code reads it once per assignment. Whether that matters depends on what those properties do when read, which a tidy-up should not have to settle. So the preset method keeps four separate assignments in the present order, and it still sets Parent when the object is created, before any bound is touched.

Take the third preset. Today its block sets Range to -5 and 105 and then RangeY to -5 and 105 with four literals; afterwards CreateSquarePreset(-5, 105) passes the pair once and produces the same four assignments. For loading, take an element with MinX 25, MaxX 75, MinY -5 and MaxY 105. Both versions give 25 and 75 on Range and -5 and 105 on RangeY, and then raise the notification for Range followed by the one for RangeY.

Failure cases need the same care. If MaxY is absent, Element returns null and reading Value throws a NullReferenceException, after the other three bounds have already been assigned. ReadBound does the same dereference at the same moment, so the exception type and the partly loaded state are unchanged, though the stack trace gains a frame. Text that is not a number still fails with a FormatException from Convert.ToDouble. I don't add friendlier messages here, since that would be a change of behaviour.

Both helpers are private, so no public signature moves. BaseParam creates this type with its parameterless constructor, and the therapist view model creates it with an object initializer and reads Range from it; neither is affected. A test should pin the three presets in order with equal bounds on both axes and the parent carried over, plus loading with four distinct values, so that swapped axes or swapped bounds cannot slip through. A case with one missing element would hold the exception in place.

@@ -115,15 +115,18 @@
         /// </summary>
         public override void Initialize(XElement xElement)
         {
-            Range.Min = Convert.ToDouble(xElement.Element("MinX").Value);
-            Range.Max = Convert.ToDouble(xElement.Element("MaxX").Value);
+            Range.Min = ReadBound(xElement, "MinX");
+            Range.Max = ReadBound(xElement, "MaxX");
 
-            RangeY.Min = Convert.ToDouble(xElement.Element("MinY").Value);
-            RangeY.Max = Convert.ToDouble(xElement.Element("MaxY").Value);
+            RangeY.Min = ReadBound(xElement, "MinY");
+            RangeY.Max = ReadBound(xElement, "MaxY");
 
             RaisePropertyChanged(nameof(Range));
             RaisePropertyChanged(nameof(RangeY));
         }
+
+        private static double ReadBound(XElement xElement, string elementName) =>
+            Convert.ToDouble(xElement.Element(elementName).Value);
 
         /// <summary>
         /// Each bound is rounded as in the base class; for example, 74.5 is written as 74.
@@ -145,27 +148,25 @@
         /// </summary>
         private List<ParamScalingRange2D> GetPresets()
         {
-            List<ParamScalingRange2D> presets = new List<ParamScalingRange2D>();
+            return new List<ParamScalingRange2D>
+            {
+                CreateSquarePreset(0, 100),
+                CreateSquarePreset(25, 75),
+                CreateSquarePreset(-5, 105)
+            };
+        }
+
+        /// <summary>
+        /// Creates a preset for the same parent with the same bounds on both axes.
+        /// </summary>
+        private ParamScalingRange2D CreateSquarePreset(double min, double max)
+        {
             ParamScalingRange2D preset = new ParamScalingRange2D() { Parent = Parent };
-            preset.Range.Min = 0;
-            preset.Range.Max = 100;
-            preset.RangeY.Min = 0;
-            preset.RangeY.Max = 100;
-            presets.Add(preset);
-
-            preset = new ParamScalingRange2D() { Parent = Parent };
-            preset.Range.Min = 25;
-            preset.Range.Max = 75;
-            preset.RangeY.Min = 25;
-            preset.RangeY.Max = 75;
-            presets.Add(preset);
-            preset = new ParamScalingRange2D() { Parent = Parent };
-            preset.Range.Min = -5;
-            preset.Range.Max = 105;
-            preset.RangeY.Min = -5;
-            preset.RangeY.Max = 105;
-            presets.Add(preset);
-            return presets;
+            preset.Range.Min = min;
+            preset.Range.Max = max;
+            preset.RangeY.Min = min;
+            preset.RangeY.Max = max;
+            return preset;
         }
     }
 }
